The waiter's phone, pen and board are only put away when another state that runs this behaviour is entered. If the waiter leaves DaDianHua or XieZi for a state that does not run it, nothing hides the props, and he carries on with a phone or a pen and board in view. The props of a state should be gone once that state has been left, whatever comes next. Props that the following state shows must stay visible, and a state that restarts itself must not lose its own. What each state shows on entry stays the same.

All the prop handling today sits in OnStateEnter. It calls SetItemsActive with three false values, then turns on the phone for DaDianHua, or the pen and board for XieZi. OnStateExit has an empty body. So the only thing that ever removes a prop is a later entry that reaches this same class.

That holds only as long as every state the waiter can move to carries the behaviour. The comment above OnStateEnter claims that any state other than the two ends with no props shown, but the code can only deliver that for states whose entry calls it. Which states in the controller carry the behaviour is set up in the asset, so I have to check that there. The class should not depend on it, though, because one newly added state without the behaviour is enough to leave a phone in the waiter's hand.

The obvious cure is to call SetItemsActive with all false in OnStateExit, and that is wrong. With a blended transition Unity enters the next state when the blend starts and exits the old one when the blend finishes. Going from DaDianHua to XieZi, the entry shows the pen and board, and a blanket hide on the later exit would remove them again. The exit must therefore touch only what the state being left has shown. The two sets do not overlap: the phone belongs to DaDianHua, the pen and board to XieZi.

That makes the pairing of state and props something both callbacks need. I don't want it written once in the entry and again in the exit, where the two could drift apart, so I put it in one helper, SetStateItemsActive, which takes the state hash and whether to show or hide. The entry still hides everything first and then calls it with true. The exit calls it with false. For any other hash it does nothing. The second pass in today's entry also sets the remaining props to false, but they have just been hidden by the call before it, so dropping that repeat changes no result.

One case still breaks with a plain own-props hide: a state that transitions to itself. The new XieZi is entered and shows the pen and board, and then the old XieZi exits and would hide them, although the waiter is still writing. So the exit first asks whether the layer is still in a state with the same hash, and leaves the props alone if it is. I look at the current state, and during a transition at the next one too, because an interrupted blend can exit one state while another is still on its way in.

I considered a counter of entries and exits instead of asking the animator. It would handle the restart, but it is extra state that can go out of step if an exit is ever missed, for example when the object is switched off in the middle of a state. After that the props would never be hidden on exit again. Reading the layer's state each time has no such memory. It does rely on the animator already reporting the destination as current when the exit callback runs after a finished blend. I believe Unity does that, but it is worth confirming in play mode.

Take DaDianHua followed by a state without this behaviour. Today the entry leaves phone true, pen false, board false; the exit does nothing, and the phone stays true for as long as the waiter is in the plain state. With the new exit, the layer's current hash is that of the plain state, which differs from DaDianHua, so the phone goes to false when the blend ends, and all three are false.

Take DaDianHua followed by XieZi. On entry to XieZi the values become phone false, pen true, board true, both today and afterwards. The exit of DaDianHua then sets only the phone to false, which it already is, so pen and board stay true. For XieZi restarting itself, the entry gives pen and board true, and the exit finds XieZi still on the layer and changes nothing.

The timing differs slightly between the two routes. A next state that runs the behaviour clears the props as the blend begins, as it does now, while a next state without it keeps them until the blend is over. That seems acceptable to me, since the arm is still coming down from the ear during that time. Missing props are still skipped, because the helper uses the same null-conditional calls as SetItemsActive.

A play mode test should pin four sequences on a small controller: DaDianHua to a bare state ends with the phone inactive, XieZi to a bare state ends with pen and board inactive, DaDianHua to XieZi with a real blend ends with pen and board active, and XieZi to itself keeps both active after the blend. The third guards against anyone simplifying the exit to a blanket hide. The comments at the top of the class and above OnStateEnter also need to say where the hiding now happens.

@@ -1,8 +1,8 @@
 /*
  * Toggles a waiter's prop children as animation states are entered, reusing the cached lookup from
  * CharacterAnimBehaviour. One state shows the phone, and another shows the pen and the board
- * together. Unlike the cook, every entry hides all props first, and props whose path is not found
- * are skipped instead of throwing.
+ * together. Unlike the cook, every entry hides all props first, leaving a state hides the props it
+ * showed, and props whose path is not found are skipped instead of throwing.
  */
 using UnityEngine;
 
@@ -56,28 +56,57 @@
         }
 
         /// <summary>
-        /// Hiding everything first means any state other than these two, Walk, Idle and Work
-        /// included, ends with no props shown.
+        /// The one place that pairs a state with its props, used both to show them and to hide them
+        /// again. Other states have none, so nothing is touched for them.
+        /// </summary>
+        private void SetStateItemsActive(Animator animator, int stateHash, bool active)
+        {
+            if (stateHash == DaDianHua)
+            {
+                Phone(animator)?.gameObject.SetActive(active);
+            }
+            else if (stateHash == XieZi)
+            {
+                Pen(animator)?.gameObject.SetActive(active);
+                Board(animator)?.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// True while the layer plays the state or is blending into it.
+        /// </summary>
+        private static bool IsInState(Animator animator, int layerIndex, int stateHash)
+        {
+            if (animator.GetCurrentAnimatorStateInfo(layerIndex).shortNameHash == stateHash)
+            {
+                return true;
+            }
+
+            return animator.IsInTransition(layerIndex)
+                   && animator.GetNextAnimatorStateInfo(layerIndex).shortNameHash == stateHash;
+        }
+
+        /// <summary>
+        /// Hiding everything first means any other state that runs this behaviour starts with no
+        /// props shown. For a next state that does not run it, OnStateExit does the hiding.
         /// </summary>
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             SetItemsActive(animator, false, false, false);
             
-            if (stateInfo.shortNameHash == DaDianHua)
-            {
-                SetItemsActive(animator, true, false, false);
-                return;
-            }
-
-            if (stateInfo.shortNameHash == XieZi)
-            {
-                SetItemsActive(animator, false, true, true);
-                return;
-            }
+            SetStateItemsActive(animator, stateInfo.shortNameHash, true);
         }
 
+        /// <summary>
+        /// Hides only the props of the state being left, since the next state is already entered by
+        /// now and may be showing its own. A state that restarts itself keeps its props.
+        /// </summary>
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            if (!IsInState(animator, layerIndex, stateInfo.shortNameHash))
+            {
+                SetStateItemsActive(animator, stateInfo.shortNameHash, false);
+            }
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
